In SelectMojodiRialiOlgo, whether a stock row gets a priceKol can depend on other rows. In the weighted-average and pattern modes, an identification price reaches only the first row of an item, so the same goods in another store or serial stay unpriced. In last-buy and average modes, individual lookups are skipped whenever the group's price table is empty. Every row should be priced by one rule, stated once, and column totals should include the newly priced rows. Rows already priced keep their value. A missing quantity counts as zero for identification prices, as it does for table prices.

I start from what a reader of this list expects: if an item has a known price, each of its rows carries that price times its own quantity. The present code breaks that in two places, and in both the cause is a condition about something other than the row being priced.

The first place is the loop over sODID, the identification prices. For each entry it filters query by item code and takes First() of the matches, and it considers only that row. If the row is null or zero it gets the floored product of tedad and Baha. Any further row with the same code, in another store or under another serial, is never looked at, even when it is just as unpriced. The comment beside the mode check says identification prices are meant to fill any such rows, so the loop does less than the surrounding text promises.

With values: item 10 has two rows, tedad 2 in one store and tedad 3 in another, both at priceKol 0 when this step begins, and the identification price is 500. Today the first row becomes 1000 and the second stays 0, so a sum over priceKol gives 1000. Under the new lines the rows become 1000 and 1500, and the sum is 2500.

The second place is the guard in front of the table pricing: dtLast must have rows, or the mode must be TopLimit. Inside that guard, an item missing from the table gets its own lookup with store 0 and the MaxPrice mode. So in last-buy and Avg modes the individual lookup exists, but it is reached only when the table holds at least one row, which may well belong to an unrelated item. With an empty table nobody is looked up.

Take last-buy mode, one item with tedad 4, an empty group table, and an individual lookup that would give 1500.75. Today the loop is not entered and priceKol is left untouched. Put one other item into the group table and the same row is priced at 6003. Nothing about the row changed between those two cases, so I want 6003 in both.

For the identification loop I replace First() with a walk over every matching row that is still null or zero. The test stays per row, so a row that already has a non-zero total is left alone. It also keeps the behaviour when several entries share a code: the first entry that yields a non-zero total settles a row, and later ones skip it. The row that was first before ends up with the same value it gets today.

I keep matching on the item code alone. The type name ListBahaCalaSerial suggests that an entry may also carry a serial, and matching on it might be more precise, but the present loop does not use one, and I would have to check what the member holds before relying on it. Applying the price by code is already what happens to the first row, so extending it is the consistent step. Whether a serial should narrow it is a separate question about pricing policy.

Reaching more rows has one side effect I need to handle. The present expression casts a nullable product to double, which throws when tedad is null. With more rows visited, a row with no quantity and a zero total could now hit that cast where it was skipped before. The table pricing already uses GetValueOrDefault, so such an item comes out at 0. I use that same calculation for identification prices, and a missing quantity then simply produces a zero total.

For the guard, the simplest correction would be to add the other two modes to the condition beside TopLimit. I prefer to let the table itself carry the answer. dtLast starts as null and is assigned only in the last-buy, Avg and TopLimit branches, so a null check tells me whether a table mode is active. An empty table then goes through like any other, and a mode without a branch still gets no table pricing, as now. The cost is one lookup per row when the table is empty, which TopLimit already accepts.

The rewrite goes further than those two conditions because the repetition is what makes such drift likely. The long GetDtLastPrice call is written five times, differing only in the code, the store and the EnBuyFactorPriceMode value, and the floored multiplication is written three times in the table pricing alone. I move the call, the search for an item's price, the multiplication and the two pricing passes into private methods of this class. They take the level filters and codes as arguments, so no new state appears on the class.

The table pass needs care, because it has two reasons to do an individual lookup. One is that the item is missing from the table. The other is specific to TopLimit: a matched price below 1 triggers a fresh MaxPrice lookup, and its result wins if a row is found. Both become one condition on a nullable unit price. If the second search finds nothing, the earlier price is kept, so a TopLimit match of 0.5 with no better result still prices the row from 0.5. If there was no price at all, priceKol is not assigned.

Column totals also need attention. SetTotalOperationValue is called at the end of the identification step for the cost modes and again after the table pricing for the others. After the rewrite there is one call, placed after all pricing, for every mode. Each mode still gets exactly one computation over query with the same arguments. The figures differ only where rows gain a price, which is wanted: a total that omits rows with a known price is wrong in the same way the rows are.

Signatures of the public methods stay as they are, and other parts of the program create ClsDBSelects with its parameterless constructor, which I do not touch. The private method names include Riali to lower the chance of a clash, since the class is partial and spread over several files. I still have to check that none of them is taken. I also correct the comments that describe dtLast as merely empty in the cost modes, because it is now null there.

A test should pin down the two-store case with 1000 and 1500 and a column total of 2500, plus a variant where the second row already holds a non-zero total and keeps it. For the tables, last-buy and Avg should each be run with an empty group table and a successful individual lookup, expecting 6003 for tedad 4 at 1500.75. TopLimit deserves three cases: a match of 1 or more with no second lookup, a match below 1 that is replaced, and a match below 1 that stays because nothing better is found. A null tedad with an identification price should give 0.

@@ -6,6 +6,8 @@
  * SelectBahaShenasaee. The last-buy, average and top-limit modes read price tables from
  * GetDtLastPrice, with per-item lookups as a fallback. Column totals are computed once pricing is
  * done, and the rows are then grouped and summed before being returned.
+ * Whether a row gets a price depends only on that row and its item code. It does not depend on
+ * its position in the list or on which other items happen to have a price.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,6 +31,9 @@
         /// defaults to the pattern mode. The search, order and paging arguments are passed through
         /// to SelectMojodi. The caller's lstColumnTotalOperation list is filled with totals by
         /// SetTotalOperationValue, so the caller gets both the rows and the column totals.
+        /// An identification price is applied to every unpriced row of its item, and an item that
+        /// is missing from a price table is always looked up on its own, even when the table is
+        /// empty.
         /// </summary>
         public System.Collections.Generic.List<ViewKalaCodeMojodi> SelectMojodiRialiOlgo(
                      bool isDaemi, bool EMADNM, bool EPKH, bool KMAMND, bool KPF, int codeGorouhKala, int codeAnbar, string darTarikh, ViewLevelAfloat VLevelAfloat1, ViewLevelAfloat VLevelAfloat2,
@@ -152,11 +157,11 @@
             #region  Set Price
             #region ---
 
-            // dtLast is filled only by the last-buy, average and top-limit branches. In the
-            // weighted-average and pattern modes it stays empty, so the table-based pricing block
-            // further down does not run for them.
+            // dtLast is set only by the last-buy, average and top-limit branches. In the
+            // weighted-average and pattern modes it stays null, so the table-based pricing further
+            // down does not run for them. A table that was loaded but has no rows is not null.
             clsDBTitle dbTitle = new clsDBTitle();
-            DataTable dtLast = new DataTable();
+            DataTable dtLast = null;
 
             // The weighted-average and pattern modes take the same path. First selectFIFO may set
             // prices, then per-row balances fill the rest, then identification prices fill any
@@ -209,26 +214,9 @@
                       ApplyAvamelType.ApplyAll, SelectedTitles, VLevelAfloat1, VLevelAfloat2, VLevelAfloat3,
                       true, null, "", LMojodi, DBName, GhabzAnbar, CheckListKala, kharid_code,
                       0, false, false, false, false, User_ID, IDSubstation);
-                    foreach (var item in sODID)
-                    {
-                        // Only the first row with a matching item code can receive this price.
-                        // Other rows with the same code, such as other stores or serials, keep
-                        // whatever value they already had.
-                        var curSelectData = query.Where(p => p.code_cala == item.Code_Kala);
-                        if (curSelectData.Any())
-                        {
-                            var curRow = curSelectData.First();
-                            // This price is used only as a fallback for a row that is still null
-                            // or zero. Baha is converted with val_long before it is multiplied.
-                            // Example: tedad 2 and Baha 500 give 1000.
-                            if (curRow.priceKol == null || curRow.priceKol == 0)
-                                curRow.priceKol = Math.Floor((double)(curRow.tedad * clsMath.val_long(item.Baha)));
-                        }
-                    }
-
-                    // In the cost modes, column totals are computed here, after every price is
-                    // set.
-                    UTCommon.SetTotalOperationValue(query.AsQueryable(), selectMojoudiTotalOperation, PageIndex, lstColumnTotalOperation);
+                    // These prices are a fallback for every row that is still null or zero, in
+                    // whichever store or serial the row stands.
+                    ApplyRialiShenasaeePrices(query, sODID);
                 }
 
                 #endregion
@@ -238,114 +226,30 @@
                 // Last-buy mode loads one price table for the whole goods group and store. It uses
                 // the default stock title built from the configuration flags and the buy-price
                 // mode.
-                GetDtLastPrice(ref dtLast, codeGorouhKala, Utilities.clsMath.val_int(CodeKala2), codeAnbar, Serial, false
-                                        , dbTitle.GetDefaultMojudiTitle(Utilities.clsCnf.___KMAMND, Utilities.clsCnf.___KPF, Utilities.clsCnf.___EMADNM, Utilities.clsCnf.___EPKH, null)
-                                        , VLevelAfloat1
-                                        , VLevelAfloat2
-                                        , VLevelAfloat3
-                                        , false, true, "", null, false, EnBuyFactorPriceMode.خرید, false, false, false, null, null);
+                dtLast = LoadRialiLastPrice(dbTitle, codeGorouhKala, CodeKala2, codeAnbar, Serial
+                                        , VLevelAfloat1, VLevelAfloat2, VLevelAfloat3, EnBuyFactorPriceMode.خرید);
             }
             else if (PriceMode == EnPriceMode.Avg)
             {
                 // Average mode builds the same kind of table, using the average-price mode.
-                GetDtLastPrice(ref dtLast, codeGorouhKala, Utilities.clsMath.val_int(CodeKala2), codeAnbar, Serial, false
-                                        , dbTitle.GetDefaultMojudiTitle(Utilities.clsCnf.___KMAMND, Utilities.clsCnf.___KPF, Utilities.clsCnf.___EMADNM, Utilities.clsCnf.___EPKH, null)
-                                        , VLevelAfloat1
-                                        , VLevelAfloat2
-                                        , VLevelAfloat3
-                                        , false, true, "", null, false, EnBuyFactorPriceMode.AveragePrice, false, false, false, null, null);
+                dtLast = LoadRialiLastPrice(dbTitle, codeGorouhKala, CodeKala2, codeAnbar, Serial
+                                        , VLevelAfloat1, VLevelAfloat2, VLevelAfloat3, EnBuyFactorPriceMode.AveragePrice);
             }
             else if (PriceMode == EnPriceMode.TopLimit)
             {
                 // Top-limit mode builds the same kind of table, using the maximum-price mode.
-                GetDtLastPrice(ref dtLast, codeGorouhKala, Utilities.clsMath.val_int(CodeKala2), codeAnbar, Serial, false
-                                        , dbTitle.GetDefaultMojudiTitle(Utilities.clsCnf.___KMAMND, Utilities.clsCnf.___KPF, Utilities.clsCnf.___EMADNM, Utilities.clsCnf.___EPKH, null)
-                                        , VLevelAfloat1
-                                        , VLevelAfloat2
-                                        , VLevelAfloat3
-                                        , false, true, "", null, false, EnBuyFactorPriceMode.MaxPrice, false, false, false, null, null);
-            }
-
-            // Table pricing runs when the mode's table has rows. It also runs in top-limit mode
-            // when the table is empty, because that mode can still price each item through the
-            // per-item lookups below.
-            if (dtLast.Rows.Count > 0 || PriceMode == EnPriceMode.TopLimit)
-            {
-                foreach (var item in query)
-                {
-                    #region Update Price Column Khadamat in Mojodi
-
-                    // Rows are matched to items by code_kala, read as a nullable int. If a code
-                    // appears more than once in the table, the first matching row wins.
-                    DataRow pr = dtLast.AsEnumerable().FirstOrDefault(p => p.Field<int?>("code_kala") == item.code_cala);
-                    if (pr == null)
-                    {
-                        // When the mode's table has no row for this item, a second lookup is made
-                        // for this one code, with store 0 and the maximum-price mode. If that also
-                        // finds nothing, the item's priceKol is left unchanged.
-                        DataTable dtTmp = new DataTable();
-
-                        GetDtLastPrice(ref dtTmp
-                                               , item.code_cala
-                                               , Utilities.clsMath.val_int(CodeKala2)
-                                               , 0
-                                               , Serial
-                                               , false
-                                               , dbTitle.GetDefaultMojudiTitle(Utilities.clsCnf.___KMAMND, Utilities.clsCnf.___KPF, Utilities.clsCnf.___EMADNM, Utilities.clsCnf.___EPKH, null)
-                                               , VLevelAfloat1
-                                               , VLevelAfloat2
-                                               , VLevelAfloat3
-                                               , false, true, "", null, false, EnBuyFactorPriceMode.MaxPrice, false, false, false, null, null
-                                        );
-
-                        DataRow vRow = dtTmp.AsEnumerable().FirstOrDefault(p => p.Field<int?>("code_kala") == item.code_cala);
-                        if (vRow != null)
-                            item.priceKol = Math.Floor(Utilities.clsMath
-                                .val_double(vRow["price"]) * (double)item.tedad.GetValueOrDefault());
-                    }
-                    else
-                    {
-                        // A null quantity counts as 0 here, so such an item gets priceKol 0 and
-                        // not null. Example: price 1500.75 and tedad 4 give 6003.
-                        item.priceKol = Math.Floor(Utilities.clsMath
-                            .val_double(pr["price"]) * (double)item.tedad.GetValueOrDefault());
-
-                        #region Update Price Column for DaryaftiKhadamat
-                        // In top-limit mode, a matched price below 1 triggers a fresh per-item
-                        // maximum-price lookup with store 0. If that lookup finds a row, its price
-                        // overwrites the value just set.
-                        if (Utilities.clsMath.val_double(pr["price"]) < 1
-                            && PriceMode == EnPriceMode.TopLimit
-                            )
-                        {
-                            DataTable dtTmp = new DataTable();
-
-                            GetDtLastPrice(ref dtTmp
-                                                            , item.code_cala
-                                                            , Utilities.clsMath.val_int(CodeKala2)
-                                                            , 0
-                                                            , Serial
-                                                            , false
-                                                            , dbTitle.GetDefaultMojudiTitle(Utilities.clsCnf.___KMAMND, Utilities.clsCnf.___KPF, Utilities.clsCnf.___EMADNM, Utilities.clsCnf.___EPKH, null)
-                                                            , VLevelAfloat1
-                                                            , VLevelAfloat2
-                                                            , VLevelAfloat3
-                                                            , false, true, "", null, false, EnBuyFactorPriceMode.MaxPrice, false, false, false, null, null
-                                            );
-                            DataRow vRow = dtTmp.AsEnumerable().FirstOrDefault(p => p.Field<int?>("code_kala") == item.code_cala);
-                            if (vRow != null)
-                                item.priceKol = Math.Floor(Utilities.clsMath
-                                    .val_double(vRow["price"]) * (double)item.tedad.GetValueOrDefault());
-                        }
-                        #endregion
-                    }
-                    #endregion
-                }
-            }
-
-            // The other modes get their column totals here, once the price lookup is done.
-            if (PriceMode != EnPriceMode.میانگین_موزون && PriceMode != EnPriceMode.الگو)
-                UTCommon.SetTotalOperationValue(query.AsQueryable(), selectMojoudiTotalOperation, PageIndex, lstColumnTotalOperation);
+                dtLast = LoadRialiLastPrice(dbTitle, codeGorouhKala, CodeKala2, codeAnbar, Serial
+                                        , VLevelAfloat1, VLevelAfloat2, VLevelAfloat3, EnBuyFactorPriceMode.MaxPrice);
+            }
+
+            // Table pricing runs for every mode that loaded a table. An empty table is no reason
+            // to skip it, because each item can still be priced through its own lookup.
+            if (dtLast != null)
+                ApplyRialiTablePrices(query, dtLast, dbTitle, PriceMode, CodeKala2, Serial
+                                        , VLevelAfloat1, VLevelAfloat2, VLevelAfloat3);
+
+            // Column totals are computed here for every mode, once all prices are set.
+            UTCommon.SetTotalOperationValue(query.AsQueryable(), selectMojoudiTotalOperation, PageIndex, lstColumnTotalOperation);
 
             #endregion
             #endregion
@@ -389,6 +293,92 @@
             return query1.ToList();
         }
         //-------------------------------------------------
+        /// <summary>
+        /// Loads the price table of one goods group or one item for the given buy-price mode. The
+        /// default stock title is built from the configuration flags.
+        /// </summary>
+        private DataTable LoadRialiLastPrice(clsDBTitle dbTitle, int codeGorouhKala, int CodeKala2, int codeAnbar, string Serial,
+            ViewLevelAfloat VLevelAfloat1, ViewLevelAfloat VLevelAfloat2, ViewLevelAfloat VLevelAfloat3, EnBuyFactorPriceMode buyPriceMode)
+        {
+            DataTable dtPrice = new DataTable();
+
+            GetDtLastPrice(ref dtPrice, codeGorouhKala, Utilities.clsMath.val_int(CodeKala2), codeAnbar, Serial, false
+                                    , dbTitle.GetDefaultMojudiTitle(Utilities.clsCnf.___KMAMND, Utilities.clsCnf.___KPF, Utilities.clsCnf.___EMADNM, Utilities.clsCnf.___EPKH, null)
+                                    , VLevelAfloat1
+                                    , VLevelAfloat2
+                                    , VLevelAfloat3
+                                    , false, true, "", null, false, buyPriceMode, false, false, false, null, null);
+
+            return dtPrice;
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Returns the unit price of an item from a price table, or null when the table has no row
+        /// for it. If a code appears more than once, the first matching row wins.
+        /// </summary>
+        private static double? FindRialiUnitPrice(DataTable dtPrice, int codeKala)
+        {
+            DataRow pr = dtPrice.AsEnumerable().FirstOrDefault(p => p.Field<int?>("code_kala") == codeKala);
+            if (pr == null)
+                return null;
+
+            return Utilities.clsMath.val_double(pr["price"]);
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Returns quantity times unit price with the fraction dropped. A null quantity counts as
+        /// 0. Example: price 1500.75 and tedad 4 give 6003.
+        /// </summary>
+        private static double CalcRialiPriceKol(ViewKalaCodeMojodi row, double unitPrice)
+        {
+            return Math.Floor(unitPrice * (double)row.tedad.GetValueOrDefault());
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Applies identification prices to every row of the item whose priceKol is still null or
+        /// zero. Rows that already have a price are left as they are.
+        /// </summary>
+        private static void ApplyRialiShenasaeePrices(List<ViewKalaCodeMojodi> rows, List<ListBahaCalaSerial> lstBaha)
+        {
+            foreach (var item in lstBaha)
+            {
+                foreach (var curRow in rows.Where(p => p.code_cala == item.Code_Kala))
+                {
+                    // Baha is converted with val_long before it is multiplied. Example: Baha 500
+                    // with rows of tedad 2 and 3 gives 1000 and 1500.
+                    if (curRow.priceKol == null || curRow.priceKol == 0)
+                        curRow.priceKol = CalcRialiPriceKol(curRow, clsMath.val_long(item.Baha));
+                }
+            }
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Prices every row from the mode's price table, with a lookup for the single item as a
+        /// fallback. A row for which neither gives a price keeps its priceKol unchanged.
+        /// </summary>
+        private void ApplyRialiTablePrices(List<ViewKalaCodeMojodi> rows, DataTable dtLast, clsDBTitle dbTitle, EnPriceMode PriceMode,
+            int CodeKala2, string Serial, ViewLevelAfloat VLevelAfloat1, ViewLevelAfloat VLevelAfloat2, ViewLevelAfloat VLevelAfloat3)
+        {
+            foreach (var item in rows)
+            {
+                double? unitPrice = FindRialiUnitPrice(dtLast, item.code_cala);
+
+                // The item is looked up on its own, with store 0 and the maximum-price mode, when
+                // the table has no row for it. Top-limit mode does the same for a price below 1.
+                if (unitPrice == null || (unitPrice < 1 && PriceMode == EnPriceMode.TopLimit))
+                {
+                    DataTable dtTmp = LoadRialiLastPrice(dbTitle, item.code_cala, CodeKala2, 0, Serial
+                                            , VLevelAfloat1, VLevelAfloat2, VLevelAfloat3, EnBuyFactorPriceMode.MaxPrice);
+
+                    // A price found in the table is kept when this lookup finds nothing.
+                    unitPrice = FindRialiUnitPrice(dtTmp, item.code_cala) ?? unitPrice;
+                }
+
+                if (unitPrice != null)
+                    item.priceKol = CalcRialiPriceKol(item, unitPrice.Value);
+            }
+        }
+        //-------------------------------------------------
         public List<ViewKalaCodeMojodi> selectMojoudiRiali
             (
            bool isDaemi, bool EMADNM, bool EPKH, bool KMAMND, bool KPF, int codeGorouhKala, int codeAnbar, string darTarikh, ViewLevelAfloat VLevelAfloat1, ViewLevelAfloat VLevelAfloat2,
